The G-force dial works out where a value sits on its scale separately for the fill arc, the red band, the ticks and the needle, each time spelling out the same formula. The limit where red begins is also typed as a bare 9 in the colour choice and again in the band. Anyone adjusting the scale or that limit must find every copy, and a missed one leaves the needle, ticks and colours disagreeing. We want one definition of the scale mapping and one of each colour limit, with the dial drawn exactly as it is today.

The dial maps a value to an angle by taking its share of the scale, multiplying by SweepAngle and, where a position is needed, adding StartAngle. That expression is written out by hand each time it is needed: for the fill sweep, for the start of the red band, for its sweep, for each tick and for the needle. The copies agree today, so nothing is drawn wrongly. The weakness is that their agreement rests on every copy being edited together.

The colour limits have the same trouble on a smaller scale. The accent turns red at a literal 9, and the band computes its start from 9 and its sweep from scaleMax - 9. Those three numbers are one fact: the band marks the region where the accent is red. If someone moved the colour limit to 8 and overlooked the band, a value of 8.5 would show a red needle outside the red band. The amber limit of 7 occurs only once in code, but leaving it bare beside a named red limit would read oddly, so I name both.

I want two small helpers, because the code needs two different quantities. The fill and the band need a sweep, a width in degrees with no offset. The band start, the ticks and the needle need a position, which is that width plus StartAngle. SweepFor gives the first and AngleFor is built on it, so the proportional formula exists once. Both take scaleMax as an argument instead of reading the ScaleMax property, because the drawing works with the local scaleMax, which probably has a lower limit applied before it is used as a divisor.

A tempting alternative is to make DrawArc accept a from value and a to value in scale units, so that the track, fill and band all become ranges. I decide against it. The track currently passes SweepAngle directly, and as a range it would become SweepAngle * scaleMax / scaleMax, which floating point does not promise to return as exactly 240. The difference would be invisible, but a tidy-up should not need that argument. DrawArc also stays simpler if it knows only about angles and nothing about the scale.

With the helpers, the order of operations is kept: multiply by SweepAngle, divide by scaleMax, then add StartAngle. The results are therefore the same numbers as before, not merely close ones. The named limits are double constants, and the literals 9 and 7 are already converted to double when compared with value, so the comparisons behave identically, including at exactly 7 and exactly 9, where the checks are inclusive.

Take a live dial with a value of 9.5 and scaleMax at 12. Under the present lines the accent is red, the fill sweeps 240 * 9.5 / 12, which is 190 degrees, the needle sits at 150 plus 190, which is 340, and the band starts at 330 and sweeps 60. Under the new lines SweepFor(9.5, 12) is 190, AngleFor(9.5, 12) is 340, AngleFor(RedFrom, 12) is 330 and SweepFor(12 - RedFrom, 12) is 60. The needle still lands inside the band.

The short scale is the edge case to watch. With scaleMax at 8 and the same 9.5, the value is clamped to 8, so the fill covers the full 240 degrees, while the colour still follows the raw value and is red. The band sweep is 240 * (8 - 9) / 8, or minus 30, which the existing comment says DrawArc skips. SweepFor must therefore not clamp or reject negative input: it passes minus 30 through just as the inline expression does, and its comment should say so, since clamping there would look like a harmless improvement.

The fill and the band each test IsLive separately, one directly after the other, so I put them under a single check with the fill threshold nested inside. The fill is still drawn first and the band over it, which matters because the band's brush is faded and the two overlap above 9. The threshold stays a strict greater than 0.4, so a fill of exactly 0.4 is still left out. The present comment says only that fills under 0.4 are omitted, so I word it precisely while moving it. The needle keeps its own IsLive check, because the ticks are drawn between the band and the needle.

The comments around the colour choice and the band quote 7 and 9, and they would become stale as soon as a constant changed. They should refer to the names instead. The worked figures for a scale of 12 remain useful as a sanity check on the mapping, so I keep those.

Nothing changes for code that uses the control: the constants and helpers are private, and no property or default is touched. A test would most usefully render the dial before and after at a few sizes and compare the pixels, live and not live. Values of 0, 7, 9 and 9.5 on a scale of 12, plus 9.5 on a scale of 8, would pin down both colour limits, the omitted fill and the skipped band.

@@ -19,6 +19,16 @@
     private const double StartAngle = 150;
     private const double SweepAngle = 240;
 
+    /// <summary>
+    /// Value from which the accent is amber.
+    /// </summary>
+    private const double AmberFrom = 7;
+
+    /// <summary>
+    /// Value from which the accent is red; the red band on the arc starts here too.
+    /// </summary>
+    private const double RedFrom = 9;
+
     public static readonly DependencyProperty ValueProperty =
         DependencyProperty.Register(nameof(Value), typeof(double), typeof(GForceDial),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -81,11 +91,11 @@
         // The clamped value drives every angle; the raw value drives colour and readout, so values
         // outside the scale still show their true number.
         double clamped = Math.Clamp(value, 0, scaleMax);
-        // Colour follows the raw value: green below 7, amber from 7, red from 9, muted whenever
-        // not live.
+        // Colour follows the raw value: green below AmberFrom, then amber, red from RedFrom, muted
+        // whenever not live.
         Brush accent = !IsLive ? UiBrushes.Muted :
-            value >= 9 ? UiBrushes.Red :
-            value >= 7 ? UiBrushes.Amber :
+            value >= RedFrom ? UiBrushes.Red :
+            value >= AmberFrom ? UiBrushes.Amber :
             UiBrushes.Green;
         Brush text = UiBrushes.Muted;
         Brush dim = HudDraw.Fade(text, 0.40);
@@ -99,22 +109,21 @@
         DrawArc(dc, centre, radius, StartAngle, SweepAngle,
             HudDraw.MakePen(track, 4 * detail));
 
-        // Fill angle is proportional to the clamped value; 6 on a 12 scale fills 120 degrees, and
-        // fills under 0.4 degrees are left out.
-        double fill = SweepAngle * clamped / scaleMax;
-        if (IsLive && fill > 0.4)
-        {
-            DrawArc(dc, centre, radius, StartAngle, fill,
-                HudDraw.MakePen(HudDraw.Fade(accent, .85), 3.2 * detail));
-        }
-
         if (IsLive)
         {
-            // The red band covers 9 to ScaleMax; at 12 it starts at 330 degrees and sweeps 60,
-            // while a ScaleMax of 9 or less gives a sweep DrawArc skips.
-            double start = StartAngle + SweepAngle * 9 / scaleMax;
-            double sweep = SweepAngle * (scaleMax - 9) / scaleMax;
-            DrawArc(dc, centre, radius, start, sweep,
+            // Fill angle is proportional to the clamped value; 6 on a 12 scale fills 120 degrees,
+            // and fills of 0.4 degrees or less are left out.
+            double fill = SweepFor(clamped, scaleMax);
+            if (fill > 0.4)
+            {
+                DrawArc(dc, centre, radius, StartAngle, fill,
+                    HudDraw.MakePen(HudDraw.Fade(accent, .85), 3.2 * detail));
+            }
+
+            // The red band covers RedFrom to ScaleMax; at 12 it starts at 330 degrees and sweeps
+            // 60, while a ScaleMax of RedFrom or less gives a sweep DrawArc skips.
+            DrawArc(dc, centre, radius, AngleFor(RedFrom, scaleMax),
+                SweepFor(scaleMax - RedFrom, scaleMax),
                 HudDraw.MakePen(HudDraw.Fade(UiBrushes.Red, .45), 3.2 * detail));
         }
 
@@ -125,7 +134,7 @@
         {
             // Even values are major: longer, thicker, and labelled inside the arc.
             bool isMajor = Math.Abs(tickValue % 2) < 0.01;
-            double angle = StartAngle + SweepAngle * tickValue / scaleMax;
+            double angle = AngleFor(tickValue, scaleMax);
             Point tickA = HudDraw.Polar(centre, radius - (isMajor ? 9 * detail : 5 * detail), angle);
             Point tickB = HudDraw.Polar(centre, radius + 1.5 * detail, angle);
             double tickThickness = isMajor ? Math.Max(.9, 1.2 * detail) : Math.Max(.6, .8 * detail);
@@ -140,7 +149,7 @@
 
         if (IsLive)
         {
-            double angle = StartAngle + SweepAngle * clamped / scaleMax;
+            double angle = AngleFor(clamped, scaleMax);
             // The needle starts between half and 0.62 of the radius, preferring 22 times detail;
             // at radius 84 that is 42, half the radius.
             Point innerPoint = HudDraw.Polar(centre,
@@ -194,4 +203,17 @@
         geo.Freeze();
         dc.DrawGeometry(null, pen, geo);
     }
+
+    /// <summary>
+    /// Degrees that a span of the scale covers. Nothing is clamped, so a negative span gives a
+    /// negative sweep.
+    /// </summary>
+    private static double SweepFor(double span, double scaleMax) =>
+        SweepAngle * span / scaleMax;
+
+    /// <summary>
+    /// Angle at which a value sits on the scale.
+    /// </summary>
+    private static double AngleFor(double value, double scaleMax) =>
+        StartAngle + SweepFor(value, scaleMax);
 }
